Countdown timers run from registration until their time is up, with no way to hold one. The only workaround is to drop the timer and register it again later, which loses its callbacks. Let callers pause and resume a timer by its id. While paused, its elapsed time stands still, it gets no per-second callback, and progress worked out from its start time stays put. After resuming it carries on with the time it had left and the same callbacks. Unknown ids are ignored, a timer already out of time still finishes, and registering an id again gives a running timer.

A timer here is a start time and a duration, and everything else follows from the server clock. IsFinished takes the current server time in seconds, subtracts StartTs and compares the result with Duration using greater-or-equal. Nothing in that expression can stand still: as long as the clock moves, the timer moves with it. That is a good design for a countdown that never stops, but it leaves no room for one that has to be held for a while.

The workaround available today is poor. A caller could note how much time has gone, unregister the id and register it again later with that elapsed value. But the comment on Register says that replacing a timer takes the old callbacks with it, and unregistering removes the whole entry, so every view that bound itself would have to bind again. In the meantime the id does not exist, and GetTimer throws KeyNotFoundException for it. Holding a timer should keep the same Timer object in the table.

The first question is what a paused timer remembers. The natural quantity is the number of seconds already run, since that is what must not change. So Timer gets a private _pausedElapsed and an IsPaused flag, and a public Elapsed that returns the stored value when paused and the clock minus the start otherwise. IsFinished then becomes Elapsed >= Duration. For a running timer that is the same subtraction and the same comparison as now, so its finishing moment does not shift.

The second question is StartTs, and it decides the shape of the change. CdTimer does not ask the timer how far along it is; it computes server time minus StartTs itself and divides by Duration to fill a progress bar. If I only froze IsFinished and left StartTs as a fixed number, that bar would keep filling during a pause, could run past the end, and would be wrong after resuming unless the start were shifted. Fixing it in the view would also mean that every other reader of StartTs needs the same fix.

So StartTs becomes a property. While the timer runs it returns the stored start, exactly as the field does now. While it is paused it returns the current time minus the paused elapsed seconds, which means the start slides forward with the clock. Any reader that subtracts it from the present time gets the same elapsed value again and again, apart from a tiny rounding error in the double arithmetic. CdTimer needs no change for its arithmetic to hold still.

Turning a public field into a property is compatible for the ways it is used that I know of: the object initializer in Register still compiles, and so does reading it through _t.StartTs. Only passing it by ref or out would break, and I doubt anything does that. I keep the setter public because the field is writable today. Setting the start during a pause updates the paused elapsed time instead of the stored start, so that reading StartTs back straight away gives what was written, give or take the clock's progress between the two calls.

Take a timer registered with elapsedMs 2000 and durationMs 10000 when the server time is 100000 ms. Its StartTs is 98 and its Duration is 10. At 103 seconds it has run 5 seconds, and under the present lines nothing can stop it from being finished at 108. At 160 the expression gives 62, far past the duration, and had the caller wanted it held since 103 the timer would long have fired and gone.

With the new members, pausing at 103 stores 5. At 160, Elapsed is still 5, IsFinished is false, and StartTs reads 155, so a caller doing its own subtraction also gets 5 and a progress of 0.5. Resuming at 160 writes 155 into the stored start and clears the flag. The timer then finishes at 165, five seconds later, which is exactly the time it had left.

Repeated calls need no special branch if the two methods are written in terms of the properties. Pause stores Elapsed, and on an already paused timer Elapsed is the stored value, so a second pause changes nothing. Resume copies StartTs into the stored start before clearing the flag, and on a running timer that copies the start onto itself. The order inside Resume matters: the sliding value has to be read while IsPaused is still true, which is worth a comment.

A timer whose time is already up when it is paused is a case to settle on purpose. Its stored elapsed value is at or above the duration, so IsFinished stays true and the next update posts OnFinished and removes it as usual. I think that is right: the countdown was over before anyone asked to hold it, and keeping a spent timer in the table would only delay a completion that is already due.

The per-second loop must skip paused timers, otherwise a label would go on being refreshed for a countdown that does not move. A check on IsPaused inside the loop is enough. Pausing or resuming never adds or removes an entry in _timerObjs, so a callback that does either is safe even if it runs while that loop is still enumerating. After a resume the timer simply joins the next shared round of OnSecond, which comes within about a second; I do not give each timer its own beat, since that would alter the rhythm of the others.

On GlobalTimer itself I add Pause and Resume taking the guid, placed next to UnRegister. They follow the rule the header states for BindCallback, acting only on ids that are registered, because a timer may finish and vanish just before a caller asks to hold it, and that should not throw. Anyone who needs to know the state can read IsPaused from the timer that GetTimer returns. Registering over a paused id creates a fresh Timer that runs, so the Register comment should say so, and the header comment needs to mention paused timers where it describes the clock and OnSecond.

Tests should pin down the frozen value and the continuation: with a controllable server time, pause part-way, move the clock well past the original end, and check that IsFinished is false and that time minus StartTs equals the stored seconds within a small tolerance. Then resume and check that it finishes after the remaining time and not before. Further cases are worth having for a double pause, a resume without a pause, pausing an expired timer, an unknown id, and bound callbacks surviving a pause with OnSecond silent in between.

@@ -2,9 +2,10 @@
  * Keeps a shared table of countdown timers keyed by string id and drives their callbacks from a
  * fixed-step update. Register records each timer's start as server time minus the time already
  * elapsed, so IsFinished is worked out from the clock whenever it is read rather than ticked down.
+ * While a timer is paused its elapsed time stands still and its start moves along with the clock.
  * BindCallback only attaches to ids that are already registered. Each update posts OnFinished for
- * finished timers and removes them, then posts OnSecond on the remaining timers about once a
- * second.
+ * finished timers and removes them, then posts OnSecond on the remaining timers that are not
+ * paused, about once a second.
  */
 using Assets.CustomAssets.Scripts.Foundation.Common;
 using System;
@@ -28,7 +29,30 @@
 
     public class Timer
     {
-        public double StartTs;
+        private double _startTs;
+
+        // Seconds already run at the moment of pausing. Only meaningful while IsPaused is true.
+        private double _pausedElapsed;
+
+        /// <summary>
+        /// Start of the timer in server seconds. While the timer is paused the start moves along
+        /// with the clock, so the current time minus StartTs is always the elapsed time.
+        /// </summary>
+        public double StartTs
+        {
+            get
+            {
+                return IsPaused ? Now - _pausedElapsed : _startTs;
+            }
+            set
+            {
+                if (IsPaused)
+                    _pausedElapsed = Now - value;
+                else
+                    _startTs = value;
+            }
+        }
+
         public float Duration;
 
         public Action OnSecond;
@@ -39,8 +63,43 @@
         {
             get
             {
-                return Utility.GetServerTime() / 1000d - StartTs >= Duration;
-            }
+                return Elapsed >= Duration;
+            }
+        }
+
+        public bool IsPaused { get; private set; }
+
+        /// <summary>
+        /// Seconds run so far, without the time spent paused.
+        /// </summary>
+        public double Elapsed
+        {
+            get
+            {
+                return IsPaused ? _pausedElapsed : Now - _startTs;
+            }
+        }
+
+        private static double Now
+        {
+            get
+            {
+                return Utility.GetServerTime() / 1000d;
+            }
+        }
+
+        public void Pause()
+        {
+            // On a timer that is already paused, Elapsed is the stored value, so nothing changes.
+            _pausedElapsed = Elapsed;
+            IsPaused = true;
+        }
+
+        public void Resume()
+        {
+            // StartTs has to be read before the flag is cleared, while it still follows the clock.
+            _startTs = StartTs;
+            IsPaused = false;
         }
     }
 
@@ -53,7 +112,8 @@
         /// <summary>
         /// Registering an id that already exists replaces its timer, and the old callbacks go with
         /// it. Example: elapsedMs 2000 and durationMs 10000 place the start two seconds in the
-        /// past, so the timer finishes eight seconds from now.
+        /// past, so the timer finishes eight seconds from now. The new timer is running, even if
+        /// the one it replaces was paused.
         /// </summary>
         public void Register(string guid, long elapsedMs, long durationMs)
         {
@@ -74,6 +134,26 @@
             _timerObjs.Remove(guid);
         }
 
+        /// <summary>
+        /// Holds the timer where it is and keeps its callbacks. An id that is not registered is
+        /// ignored. A timer whose time is already up still finishes on the next update.
+        /// </summary>
+        public void Pause(string guid)
+        {
+            if (_timerObjs.ContainsKey(guid))
+                _timerObjs[guid].Pause();
+        }
+
+        /// <summary>
+        /// Lets a paused timer carry on with the time it had left. An id that is not registered
+        /// or not paused is left alone.
+        /// </summary>
+        public void Resume(string guid)
+        {
+            if (_timerObjs.ContainsKey(guid))
+                _timerObjs[guid].Resume();
+        }
+
         public Timer GetTimer(string guid)
         {
             // Throws KeyNotFoundException for an id that was never registered or has already
@@ -102,7 +182,9 @@
 
                 foreach (var keyValuePair in _timerObjs)
                 {
-                    keyValuePair.Value.OnSecond.SafePostEvent();
+                    // A paused countdown does not move, so there is nothing to report for it.
+                    if (!keyValuePair.Value.IsPaused)
+                        keyValuePair.Value.OnSecond.SafePostEvent();
                 }
             }
             else
